A caller setting the min-flow event threshold can check only the lower and upper limits of the flow and volume. Each half is stored in a single byte, so most values inside the limits are shifted to a nearby one, and the caller learns this only by reading the register back. For large flows the shift can be considerable. Callers should be able to find out, before writing, which threshold the register will really hold for a given input, and which flows and volumes survive a write unchanged. Existing limits, encoding, decoding and validation must keep their results.

The register accepts any flow between MinFlowThresholdDt and MaxFlowThresholdDt and any volume between MinVolume and MaxVolume. ValidateOnEncode checks exactly those two ranges and nothing else. Each half then becomes one byte, so a range that looks continuous to the caller is really a short ladder of values. Nothing at the limits or in the validation tells the caller where the rungs are.

The two halves also land on their rungs differently. The volume path casts the calculator's result straight to a byte, so a fraction is dropped. The flow path rounds to the nearest whole number before the cast, so 12.6 becomes 13. A caller who wants to predict the stored value has to know both rules and call the conversions in the right order, and that knowledge belongs in this class.

Take a volume first, assuming for illustration that one raw step is worth 10 units. A request for 27 passes validation, the calculator gives 2.7, the cast leaves 2, and reading back yields 20. Today the caller sees 20 only after the write. With CalculateStoredThreshold the same input returns a threshold whose volume is 20 before anything is sent, and GetStorableVolumes offers 10, 20, 30 and so on up to 2550.

Flow is worse because it is time-based and the raw scale runs backwards: raw 254 gives the minimum and raw 1 the maximum. Suppose the calculator amounts to 3600 divided by the raw value, with no decimal places. Raw 2 is then 1800 and raw 1 is 3600, with nothing in between. A request for 2500 gives 1.44, which rounds to 1, so the meter holds 3600. The preview shows that, and the list of flows makes the gap obvious.

For the preview I run the value through ValidateOnEncode, then OnEncode, then OnDecode. Repeating the arithmetic in a separate formula would be a second description of the same rounding, free to drift from the first. Going through the register's own methods also means that a subclass overriding any of them gets a matching preview. Validation comes first because an out-of-range number pushed through a byte cast could come out as a plausible but meaningless result; it is better to throw as encoding does.

One tempting alternative is to make the volume cast round like the flow one, so 27 would be stored as 30. That changes the bytes sent to the device for inputs that work today, and it still leaves the caller guessing. Another is to reject values that are not on a rung, which would break callers that rely on approximate input being accepted. I leave both conversions as they are and only make their outcome available.

The lists need more care than decoding every raw value. The limits use Ceiling for the minimum and Floor for the maximum, while the public one-argument conversion uses ordinary rounding. In the 3600 example raw 254 is about 14.17, so the minimum is 15, yet plain rounding gives 14. Offering 14 would hand the caller a number that validation refuses, so each candidate is compared with both limits before it is accepted.

Being in range is not enough either. Imagine a volume step of 2.4 with no decimal places. Raw 3 is 7.2, shown as 7, but encoding 7 gives about 2.9, which the cast cuts to 2, and that reads back as 5. So 7 is something the register can display but not something that can be written and kept. CollectStorableValues therefore encodes each candidate, decodes the result and keeps it only if it comes back equal. In that example 5 stays, since it encodes to 2 and reads as 5 again.

Rounding to few decimal places can also make neighbouring raw values decode to the same number, particularly at the low end of the flow scale. The collector skips a value it already holds. It walks in the direction given by its first and last raw values, so flow goes from 254 down to 1 and volume from 1 up to 255, and both should come out ascending. The loop counter is an int on purpose: a byte would wrap after 255 and never reach its end condition.

The raw bounds 254, 1, 1 and 255 are now needed by both the limits and the lists, so I give them names and use them in both. The limit expressions keep the same numbers and the same rounding functions, so their results do not move. Lowest and Highest in those names refer to the flow or volume, not to the raw number, which matters for flow because its lowest value has the larger raw one; a short comment says so.

MinFlowThresholdDt is virtual, and a subclass may supply a minimum that none of the raw values from 254 to 1 produces, perhaps zero flow. I do not want to guess which raw value such a subclass has in mind, so GetStorableFlowThresholds is virtual too and its comment states which raw values it covers. If a subclass permits zero and low flows round to zero, the collector will encode zero; whether the calculator copes with that still has to be checked, though validation in such a subclass already lets zero through.

Tests should pin the preview against an actual encode followed by a decode, for a volume whose fraction is cut and a flow whose fraction is rounded, and confirm that a value outside either range throws. For the lists, every entry should lie within the limits, appear once, and be returned unchanged by CalculateStoredThreshold when paired with a valid other half. Checking ascending order and that the four limits equal their present values completes the picture. A concrete register with coarse decimal places is the most useful subject, because that is where the excluded candidates occur.

@@ -7,6 +7,7 @@
  */
 namespace AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Bases.Thresholds
 {
+    using System.Collections.Generic;
     using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Registers.Data;
     using AT.Communication.Devices.Wmbus.Terminals.Watermeters;
     using AT.Communication.Registers;
@@ -20,6 +21,15 @@
     /// </summary>
     public abstract class CfgMinFlowEventThresholdBase : Register<MinFlowEventThreshold>
     {
+        // Lowest and highest refer to the flow or volume; the raw flow scale runs the other way.
+        private const byte LowestFlowRawValue = 254;
+
+        private const byte HighestFlowRawValue = 1;
+
+        private const byte LowestVolumeRawValue = 1;
+
+        private const byte HighestVolumeRawValue = 255;
+
         private readonly sbyte volumeDecimalPlaces;
 
         private readonly sbyte flowDecimalPlaces;
@@ -43,17 +53,17 @@
         /// limits. For comparison, FlowBase decodes a first byte of 255 with a second of 0 as zero
         /// flow. This member is virtual, so a subclass can supply another minimum.
         /// </summary>
-        public virtual decimal MinFlowThresholdDt => this.CalculateFlow(254, MathExtensions.Ceiling);
-
-        public decimal MaxFlowThresholdDt => this.CalculateFlow(1, MathExtensions.Floor);
+        public virtual decimal MinFlowThresholdDt => this.CalculateFlow(LowestFlowRawValue, MathExtensions.Ceiling);
+
+        public decimal MaxFlowThresholdDt => this.CalculateFlow(HighestFlowRawValue, MathExtensions.Floor);
 
         /// <summary>
         /// The volume limits round raw 1 up and raw 255 down, which keeps both limits within what
         /// bytes 1 to 255 represent at volumeDecimalPlaces.
         /// </summary>
-        public decimal MinVolume => this.CalculateVolume(1, MathExtensions.Ceiling);
-
-        public decimal MaxVolume => this.CalculateVolume(255, MathExtensions.Floor);
+        public decimal MinVolume => this.CalculateVolume(LowestVolumeRawValue, MathExtensions.Ceiling);
+
+        public decimal MaxVolume => this.CalculateVolume(HighestVolumeRawValue, MathExtensions.Floor);
 
         public sbyte FlowThresholdDtDecimalPlaces => this.flowDecimalPlaces;
 
@@ -95,6 +105,43 @@
             ValidationUtils.ThrowIfIsOutOfRange(this.MinVolume, this.MaxVolume, value.Volume);
         }
 
+        /// <summary>
+        /// Gives the threshold the register holds once the value has been written. A value out of
+        /// range throws, as it does on encode.
+        /// </summary>
+        public MinFlowEventThreshold CalculateStoredThreshold(MinFlowEventThreshold value)
+        {
+            this.ValidateOnEncode(value);
+            return this.OnDecode(this.OnEncode(value));
+        }
+
+        /// <summary>
+        /// Decodes the raw values from first to last and keeps each distinct result that lies
+        /// within the limits and comes back unchanged after being encoded and decoded again.
+        /// </summary>
+        private static IList<decimal> CollectStorableValues(
+            int firstRawValue,
+            int lastRawValue,
+            decimal minimum,
+            decimal maximum,
+            System.Func<byte, decimal> decode,
+            System.Func<decimal, byte> encode)
+        {
+            var values = new List<decimal>();
+            int step = firstRawValue <= lastRawValue ? 1 : -1;
+            for (int rawValue = firstRawValue; rawValue != lastRawValue + step; rawValue += step)
+            {
+                decimal value = decode.Invoke((byte)rawValue);
+                bool isInRange = value >= minimum && value <= maximum;
+                if (isInRange && !values.Contains(value) && decode.Invoke(encode.Invoke(value)) == value)
+                {
+                    values.Add(value);
+                }
+            }
+
+            return values;
+        }
+
         #region Volume
 
         /// <summary>
@@ -120,6 +167,14 @@
             return (byte)VolumeCalculator.CalculateRegisterValue(this.PulseType, this.VolumePerMeasurementUnit, volume);
         }
 
+        /// <summary>
+        /// Lists the volumes that can be written and read back unchanged.
+        /// </summary>
+        public IList<decimal> GetStorableVolumes()
+        {
+            return CollectStorableValues(LowestVolumeRawValue, HighestVolumeRawValue, this.MinVolume, this.MaxVolume, this.CalculateVolume, this.CalculateVolumeRegisterValue);
+        }
+
         #endregion
 
         #region Flow
@@ -148,6 +203,15 @@
             return (byte)System.Math.Round(ManufacturerFlowCalculator.CalculateRegisterValueDt0_3600(this.PulseType, this.AverageDurationPeriod, this.FlowThresholdDtUnit, flow));
         }
 
+        /// <summary>
+        /// Lists the flows that can be written and read back unchanged. Only raw 254 to 1 are
+        /// covered, so a subclass whose minimum comes from another raw value can override this.
+        /// </summary>
+        public virtual IList<decimal> GetStorableFlowThresholds()
+        {
+            return CollectStorableValues(LowestFlowRawValue, HighestFlowRawValue, this.MinFlowThresholdDt, this.MaxFlowThresholdDt, this.CalculateFlow, this.CalculateFlowRegisterValue);
+        }
+
         #endregion
     }
 }
